The real-device tests check switching, the state read and a read of a missing device, but never that a brightness read of a present device shows that device's own level. Reads to groups answer from the lowest-addressed lamp, so a real-device read that did the same would still pass today. The tests should show that a real-device read follows its own address.

The real-device tests select an entry of the real device manager and work on the nested view model. The first entry is "Lamp C" at short address 5. RealDevice_Commands_ReachItAlone switches it on and reads its state. It checks the levels of all three lamps, which shows the switch command is addressed correctly. RealDevice_ReadOfAnAbsentDevice covers a read that throws. Nothing executes CommandReadBrightness on a device that exists, so a successful real-device read is never checked against the device it should come from.

That matters because of how the gateway answers. As the group read test shows, reads to a group answer from its lowest-addressed member, which is lamp A at address 1. If the real-device view model sent its read to a broadcast or group address, or the gateway picked the lowest address, lamp C's view would show lamp A's level. No current assertion would catch it. The gap sits in the reads and the switch-off, not in the switch-on, which is already pinned by a level array.

I want two checks, both using only the members the file already uses on TestDaliRealDeviceViewModel: CommandReadBrightness, Brightness and the switch commands. First, in the existing commands test, I read brightness right after the switch-on and expect 100, because that test already asserts lamp C is at 100. On its own this is weak, since the other lamps are at 0 and a read from the wrong device would give 0, not 100. So it is only a cheap sharpening. Second, a new test gives lamp A, the lowest address, a level of 10 and lamp C a level of 65, then reads through lamp C's view model. Today the reads are untested, so anything passes. With the new test, a read from lamp C must show 65, and a read that answered from lamp A would show 10 and fail. After CommandSwitchOff the same read must give 0, while lamp A stays at 10. This shows the off command and the read both reach lamp C and only lamp C.

I considered a test for a second real-device list mirroring the groups disposal test. That would depend on disposal members of the real-device list that the file never touches for that type. The read check rests only on calls already made here, and it targets the one behaviour actually left open.

Brightness is compared with int literals, as the absent-device test already does with 55. Lamp levels are bytes compared with ints, as in Assert.Equal(0, m_lampA.Red), so the assertions compile the same way. Each test builds fresh lamps through the constructor, so setting lamp A to 10 does not leak into the other tests.

@@ -148,6 +148,8 @@
             // name "lamp on"; at level 0 the byte is 0 and no name is expected.
             Assert.Equal("lamp on", device.DeviceState);
             Assert.Equal(new byte[] { 0, 0, 100 }, new[] { m_lampA.Level, m_lampB.Level, m_lampC.Level });
+            device.CommandReadBrightness.Execute(null);
+            Assert.Equal(100, device.Brightness);
 
             device.CommandSwitchOff.Execute(null);
             device.CommandReadDeviceState.Execute(null);
@@ -168,6 +170,25 @@
 
             Assert.Equal(55, device.Brightness);
             Assert.Equal(string.Empty, device.DeviceState);
+        }
+
+        [Fact]
+        public void RealDevice_ReadBrightness_AnswersFromItsOwnAddress()
+        {
+            // Lamp A has the lowest short address, so a read that answered from it instead of
+            // lamp C would show 10 rather than 65.
+            m_lampA.Level = 10;
+            m_lampC.Level = 65;
+            TestDaliRealDeviceViewModel device = SelectRealDevice(0);
+
+            device.CommandReadBrightness.Execute(null);
+            Assert.Equal(65, device.Brightness);
+
+            // Switching off and reading again follows lamp C to 0, while A keeps its level.
+            device.CommandSwitchOff.Execute(null);
+            device.CommandReadBrightness.Execute(null);
+            Assert.Equal(0, device.Brightness);
+            Assert.Equal(10, m_lampA.Level);
         }
 
         [Fact]
